The dependency tests for `lr` only check one level. A direct dependent is re-raised, but nothing shows what happens when a dependent is itself a source for another property. That is the case the tracker's re-entrant raising exists for.

The `lv` test only uses property A, so it never shows that the raised name comes from the quotation. Also, every dependency list is written out as nested `Cons` calls, which makes each new case hard to read and hard to extend.

I want tests for chained dependencies and for a second quoted property, with dependency lists written compactly.

The test file builds a small `ViewModel` whose `Raise` records each name in `Raised` and then invokes `PropertyChanged`. The `lr` test registers Sum as dependent on A and B. It checks that raising A or B also raises Sum and that raising C raises nothing extra. It then adds Twice as a second dependent of A and checks insertion order.

What it never does is make one dependent the source of another. The header comment says each `Raise` re-enters `Raise` for the dependents, because `DependencyTracker` subscribes to the view model. If that holds, a chain should follow on its own: A raises Sum, and the re-entered `Raise("Sum")` raises Twice. That is the tracker's most useful behaviour, and it has no test. A change that stopped re-entry would still pass today, as long as the one-level case kept working.

The `lv` test has a similar blind spot. It quotes A and asserts the raised names are "A", "A". A factory that raised a fixed name, or the name of the first property it ever saw, would be indistinguishable. A second, independent `lv` over B, asserting that exactly "B" is raised, pins the name to the quotation.

The test setup is part of the problem. Each dependency list is spelled as `FSharpList<FSharpExpr>.Cons(vm.Quote("A"), FSharpList<FSharpExpr>.Cons(vm.Quote("B"), FSharpList<FSharpExpr>.Empty))`. That is already a long line for two names, and a chain test needs several more lists. I want a small helper on the test `ViewModel`, next to `Quote`, that takes names and returns the F# list of their quotations in the given order.

I could reach for `ListModule.OfSeq` with LINQ's `Select`, but that needs a new `System.Linq` import. A backwards loop that conses each quotation onto the front builds the same list with only what the file already uses. Going from the last name to the first keeps the list in argument order. That matters because the existing test relies on insertion order: A's dependents come out as Sum, then Twice.

Replacing the two existing nested `Cons` expressions with the helper does not change what those tests assert. `Quotes("A", "B")` yields the same two-element list in the same order, and `Quotes("A")` yields the one-element list. Every `Assert.Equal` stays as written. `NonPropertyQuotationThrows` keeps `FSharpList<FSharpExpr>.Empty`, since passing an empty list directly is clearer there than calling the helper with no names.

For the chain test I register Sum on A and B, then Twice on Sum. Under the re-entry the header describes, `vm.Raise("A")` should record A, then Sum (via the tracker), then Twice (via the tracker reacting to the re-entered Sum). `vm.Raise("B")` repeats that with B, so after both calls I expect A, Sum, Twice, B, Sum, Twice.

After clearing, raising Sum directly should give Sum, Twice, and raising C should give only C. That shows a middle link in the chain behaves like any source and that unrelated names still pass through untouched. If the tracker turns out to guard against re-entry, this is precisely the test that would say so. The order I expect probably follows from the tracker raising dependents synchronously inside the `PropertyChanged` handler, as the first `lr` test already shows for one level.

For the new `lv` test I use a getter returning 0 and a setter that discards its value, then set 7 once. The first test shows a raise on every set regardless of what the getter returns, so I expect `Raised` to be exactly "B". No subscription exists, so the null-conditional invoke in `Raise` keeps this safe, as the existing comment notes.

The header comment says the `lv` test checks that the quoted property's name is raised and that the `lr` tests rely on re-entry. It does not mention chains, so I extend its last sentence to say that chained dependents are followed too. That keeps the description true for the new case.

@@ -2,7 +2,8 @@
  * Tests the lv and lr helpers against a small view model whose Raise records each name, then
  * raises PropertyChanged. The lv test checks that setting a value calls the setter and raises the
  * quoted property's name, while reads go to the getter. The lr tests rely on DependencyTracker
- * subscribing to the view model, so each Raise re-enters Raise for the dependents.
+ * subscribing to the view model, so each Raise re-enters Raise for the dependents, and a dependent
+ * that is itself a source raises its own dependents in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         // A property-get on this instance with no index arguments, the shape lv and lr accept.
         return FSharpExpr.PropertyGet(FSharpExpr.Value(this), typeof(ViewModel).GetProperty(name), null);
       }
+
+      public FSharpList<FSharpExpr> Quotes(params string[] names) {
+        // Conses from the last name back, so the list keeps the order of names as lr reads it.
+        var list = FSharpList<FSharpExpr>.Empty;
+        for (var i = names.Length - 1; i >= 0; i--) {
+          list = FSharpList<FSharpExpr>.Cons(this.Quote(names[i]), list);
+        }
+        return list;
+      }
     }
 
     [Fact]
@@ -60,10 +70,23 @@
     }
 
     [Fact]
+    public void LvRaisesTheNameOfTheQuotedProperty() {
+      var vm = new ViewModel();
+      INotifyingValue<int> value = EventExtensions.lv(new ViewModelPropertyFactory(vm.RaiseFunc()), vm.Quote("B"),
+        FSharpFunc<Unit, int>.FromConverter(_ => 0),
+        FSharpFunc<int, Unit>.FromConverter(_ => null));
+
+      value.Value = 7;
+
+      // The name comes from the quotation, not from any property quoted elsewhere.
+      Assert.Equal(new[] { "B" }, vm.Raised);
+    }
+
+    [Fact]
     public void LrRaisesDependentsOfTheChangedPropertyOnly() {
       var vm = new ViewModel();
       var tracker = new DependencyTracker(vm, vm.RaiseFunc());
-      EventExtensions.lr(tracker, vm.Quote("Sum"), FSharpList<FSharpExpr>.Cons(vm.Quote("A"), FSharpList<FSharpExpr>.Cons(vm.Quote("B"), FSharpList<FSharpExpr>.Empty)));
+      EventExtensions.lr(tracker, vm.Quote("Sum"), vm.Quotes("A", "B"));
 
       vm.Raise("A");
       vm.Raise("B");
@@ -73,10 +96,29 @@
       Assert.Equal(new[] { "A", "Sum", "B", "Sum", "C" }, vm.Raised);
 
       // Adds to A's existing list, so A now raises Sum, then Twice, in insertion order.
-      EventExtensions.lr(tracker, vm.Quote("Twice"), FSharpList<FSharpExpr>.Cons(vm.Quote("A"), FSharpList<FSharpExpr>.Empty));
+      EventExtensions.lr(tracker, vm.Quote("Twice"), vm.Quotes("A"));
       vm.Raised.Clear();
       vm.Raise("A");
       Assert.Equal(new[] { "A", "Sum", "Twice" }, vm.Raised);
+    }
+
+    [Fact]
+    public void LrFollowsChainedDependencies() {
+      var vm = new ViewModel();
+      var tracker = new DependencyTracker(vm, vm.RaiseFunc());
+      EventExtensions.lr(tracker, vm.Quote("Sum"), vm.Quotes("A", "B"));
+      EventExtensions.lr(tracker, vm.Quote("Twice"), vm.Quotes("Sum"));
+
+      vm.Raise("A");
+      vm.Raise("B");
+      // Each source raises Sum, and the re-entered Raise("Sum") raises Twice in turn.
+      Assert.Equal(new[] { "A", "Sum", "Twice", "B", "Sum", "Twice" }, vm.Raised);
+
+      // Raising the middle of the chain reaches only what lies after it; C stays alone.
+      vm.Raised.Clear();
+      vm.Raise("Sum");
+      vm.Raise("C");
+      Assert.Equal(new[] { "Sum", "Twice", "C" }, vm.Raised);
     }
 
     [Fact]
